The final level's wave schedule is hard to read and risky to change. The waves live in one long if/else chain in `Update`, and every branch repeats the same timer, counter and cooldown lines. Each branch's counter bounds have to line up with its neighbours by hand, and the boss check repeats the total wave count as the literal 37. Retuning a phase, or adding one, means editing several boundaries and the boss number together. Rework the schedule so that each phase is stated once: how many waves it has, its cooldown, and its ships. The level must play exactly as it does now.

Today `Update` counts `attackTimer` down and then runs a chain of five branches. Four of them are wave phases, keyed on ranges of `attackCounter`: below 5, 5 to 9, 10 to 29 and 30 to 36. The last one fires when `attackCounter == 37` and places `ghostLevel10` at (0, 12, 0). Each wave branch spawns a fixed list of prefabs, increments `attackCounter` and resets `attackTimer` to that phase's cooldown. The cooldown is 4 for every phase except the third, which uses 2. The ranges are the only link between phases. The boss number 37 is just the sum of 5, 5, 20 and 7, written out by hand.

The weakness is structural. A phase's length is not written anywhere. It exists only as the difference between two comparisons in the same branch. If I make the second phase eight waves long, I have to change its upper bound, the lower bound of the third branch, the third branch's upper bound, the fourth's bounds and the boss literal, and they must all agree. The spawning lines are also copied four times with small changes, so a slip in one branch is easy to miss. This is the last level, so it is the place where extra phases are most likely to be added.

My plan is to describe each phase as data: a wave count, a cooldown and the ships one wave spawns. The level then becomes an ordered table. I add a small private nested class `wavePhase` with those three fields. Its constructor takes the ships as `params` so that the table reads like the old branches. The class is private, so no other code can depend on it, and the public prefab fields keep their names. Other code builds the brain generically by type, as `Brain<gamebrain10>(11)`, and that keeps working.

The table is built in `Start`, right after the counters are set. It holds four entries: five waves of four green ships at cooldown 4; five waves of red, turtle, red, red at 4; twenty waves of speed, heavy turtle, speed at 2; and seven waves of turtle, heavy turtle, red, heavy turtle at 4. In the same place I sum the wave counts into `bossWave`, which gives 37, the same number the old boss check used. Building the table in `Start`, and not in a field initializer, matters. The prefab fields are assigned from outside, normally by the inspector before `Start` runs, so a field initializer would capture nulls. The test helper probably also wires the prefabs before the first frame, but that still has to be checked.

`Update` becomes one wave branch plus the boss branch. The wave branch keeps the same guard shape: the timer at or below zero, and `attackCounter` at least 0 and below `bossWave`. It looks up the phase for the current counter, spawns that phase's ships in order, increments the counter and sets the timer to `phase.cooldown`. The lookup walks the table and keeps a running first-wave index. It returns the first phase whose range holds the wave number, and falls back to the last phase, which the guard never reaches. A switch or an array of boundary numbers would also work. But a boundary array brings back the hand-kept numbers I am trying to remove, and with four phases the linear walk costs nothing.

Spawn positions are the one detail that differs between ship kinds. Speed ships come in from the left at x = -15 with a random y. Everything else drops from the top at y = 10.5 with a random x. I move that rule into a `spawnShip` helper that compares the prefab with `speedShip`. Another option is a side flag stored per table entry. That is more general, but it doubles the table's noise for a rule that only one prefab uses today. One consequence of comparing prefabs is worth stating plainly. If someone wires the same prefab into `speedShip` and another slot, that prefab would now enter from the left in every phase. The old code placed it by branch. With distinct prefabs, which is the intended setup, nothing changes.

Keeping the game identical also means keeping the order of random calls, so that a seeded run spawns the same layout. The old third phase evaluates `getRandomY`, then `getRandomX`, then `getRandomY`, one per instantiate call in list order. The new loop calls `spawnShip` once per ship in the same list order, and each call draws exactly one random value before instantiating. The sequence is therefore the same. `getRandomX` and `getRandomY` themselves do not change.

Boss timing needs care. In the old code the boss branch does not check the timer. The frame after the 37th wave has counter 37 and a timer of about 4, so the first four branches are all false and the boss spawns on that very frame, without waiting for the cooldown. The new chain keeps this. The wave branch is false because the counter is not below `bossWave`, and `else if(attackCounter == bossWave)` fires and increments the counter to 38. From then on both branches are false, as before, so the boss spawns exactly once.

Two example frames. With `attackCounter` at 12 and the timer just under zero, the old code takes the third branch, spawns speed, heavy turtle, speed and sets the timer to 2. In the new code the walk skips the first phase (12 is not below 5) and the second (12 is not below 10), lands on the third (12 is below 30), and does the same spawns with cooldown 2. With the counter at 36 and the timer expired, both versions spawn the fourth phase's four ships, set the counter to 37 and the timer to 4. On the next frame both spawn the boss.

I also extend the class summary to say that the phases come from a table built in `Start`. A test should pin down the schedule itself. Over a simulated run, the spawn counts per phase should be 20 green, 15 red plus 5 turtle, 40 speed plus 20 heavy turtle, and then 7 turtle, 14 heavy turtle and 7 red. The boss should appear exactly once, directly after the 37th wave, and speed ships should always start at x = -15.

@@ -2,12 +2,30 @@
 
 /// <summary>
 /// Final level spawner: four wave phases, then the boss.
+/// The phases are kept in a table that is built in Start.
 /// </summary>
 public class gamebrain10 : MonoBehaviour 
 {
 	private float attackTimer;
 	//variables
 	private int attackCounter;
+	//one wave phase: how many waves it lasts, the cooldown after each wave and the ships of every wave
+	private class wavePhase
+	{
+		public int waveCount;
+		public float cooldown;
+		public GameObject[] ships;
+		public wavePhase(int waveCount, float cooldown, params GameObject[] ships)
+		{
+			this.waveCount = waveCount;
+			this.cooldown = cooldown;
+			this.ships = ships;
+		}
+	}//end of the wavePhase class
+	//the phases of the level in the order they come
+	private wavePhase[] phases;
+	//the wave number at which the boss comes
+	private int bossWave;
 	//all the ships prefabes ot i could instantiate them
 	public GameObject greenShip;
 	public GameObject redShip;
@@ -19,6 +37,20 @@
 	{
 		attackTimer = 5;
 		attackCounter = 0;
+		//the waves of the level, built here because the prefabs are set before start
+		phases = new wavePhase[]
+		{
+			new wavePhase(5, 4f, greenShip, greenShip, greenShip, greenShip),
+			new wavePhase(5, 4f, redShip, tertleShip, redShip, redShip),
+			new wavePhase(20, 2f, speedShip, heavyTertleShip, speedShip),
+			new wavePhase(7, 4f, tertleShip, heavyTertleShip, redShip, heavyTertleShip)
+		};
+		//the boss comes right after the last wave
+		bossWave = 0;
+		foreach(wavePhase phase in phases)
+		{
+			bossWave += phase.waveCount;
+		}
 		//fill amount is calculated in the ghosthealthbar .cs and it will work but you have to see what it became so yoou know what amount to take
 		ghosthealthBar health = new ghosthealthBar();
 		health.GetDamge(0.36f);
@@ -27,54 +59,20 @@
 	{
 		attackTimer -= Time.deltaTime;
 		//wave attacks
-		if(attackTimer <= 0 && attackCounter < 5  && attackCounter >= 0)
+		if(attackTimer <= 0 && attackCounter >= 0 && attackCounter < bossWave)
 		{
+			wavePhase phase = getPhase(attackCounter);
 			//instantiate ships
-			instantiator(greenShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(greenShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(greenShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(greenShip, new Vector3(getRandomX(), 10.5f, 0f));
-			//attack counter
-			attackCounter++;
-			//attack coooldown
-			attackTimer = 4;
-		}
-		else if(attackTimer <= 0 && attackCounter >= 5  && attackCounter < 10)
-		{
-			//instantiate ships
-			instantiator(redShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(tertleShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(redShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(redShip, new Vector3(getRandomX(), 10.5f, 0f));
+			foreach(GameObject ship in phase.ships)
+			{
+				spawnShip(ship);
+			}
 			//attack counter
 			attackCounter++;
 			//attack cooldown
-			attackTimer = 4;
+			attackTimer = phase.cooldown;
 		}
-		else if(attackTimer <= 0 && attackCounter >= 10  && attackCounter < 30)
-		{
-			//instantiate ships
-			instantiator(speedShip, new Vector3(-15f, getRandomY(), 0f));
-			instantiator(heavyTertleShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(speedShip, new Vector3(-15f, getRandomY(), 0f));
-			//attack counter
-			attackCounter++;
-			//attack cooldown
-			attackTimer = 2;
-		}
-		else if(attackTimer <= 0 && attackCounter >= 30  && attackCounter < 37)
-		{
-			//instantiate ships
-			instantiator(tertleShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(heavyTertleShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(redShip, new Vector3(getRandomX(), 10.5f, 0f));
-			instantiator(heavyTertleShip, new Vector3(getRandomX(), 10.5f, 0f));
-			//attack counter
-			attackCounter++;
-			//attack cooldown
-			attackTimer = 4;
-		}
-		else if(attackCounter == 37)
+		else if(attackCounter == bossWave)
 		{
 			//instaniatehte boss
 			instantiator(ghostLevel10, new Vector3(0, 12f, 0));
@@ -85,6 +83,32 @@
 	{
 		Instantiate(ship, positioning, Quaternion.identity);
 	}//end of the instantiator method
+	//finds the phase that a wave number belongs to
+	wavePhase getPhase(int wave)
+	{
+		int firstWave = 0;
+		foreach(wavePhase phase in phases)
+		{
+			if(wave < firstWave + phase.waveCount)
+			{
+				return phase;
+			}
+			firstWave += phase.waveCount;
+		}
+		return phases[phases.Length - 1];
+	}//end of the getPhase method
+	//speed ships fly in from the left side, every other ship drops in from the top
+	void spawnShip(GameObject ship)
+	{
+		if(ship == speedShip)
+		{
+			instantiator(ship, new Vector3(-15f, getRandomY(), 0f));
+		}
+		else
+		{
+			instantiator(ship, new Vector3(getRandomX(), 10.5f, 0f));
+		}
+	}//end of the spawnShip method
 	float getRandomX()
 	{
 		return Random.Range(-8, 8);
